The paint layer's logic has grown awkward to follow. The hit test nests one miss check inside another and guards against a null collider on a hit, which cannot happen. Paint looks up the brush transform four times. SaveTexture mixes reading back the render texture, swapping the canvas texture and clearing the brushes in one body, and reads the lazy RenderTexture property five times. I want the same behaviour expressed more simply, so that the flattening step reads as a short sequence of named steps. Callers must see no difference in results.

The layer does three things: it maps the mouse to a point on its canvas collider, it parents brush objects under a container, and every so often it flattens what its camera has drawn into a texture that becomes the canvas base. None of this is wrong, but each piece is written in a roundabout way, and the flattening method in particular does three unrelated jobs in one body.

In HitTestUVPosition the raycast result is tested for truth, and inside that branch the collider is checked against both null and CanvasCollider before the hit point is used. A RaycastHit2D converts to true only when it has a collider, so the null check inside the branch can never succeed. Both failure paths end in the same return null. I can fold them into one guard, "no hit, or a hit on some other collider", and return early, leaving the success path flat. The comment about misses stays, widened to cover the no-hit case, which already left uvWorldPosition untouched. For a click whose ray hits the canvas collider at (2, 3), the old code and the new code both set uvWorldPosition to (2, 3, 0.5) and return this. For a click over empty space, both return null and leave the vector as it was. For a hit on another collider, both return null. The Unity inequality on Collider2D behaves the same whether it is reached after a separate null test or not.

Paint repeats brushObj.transform on four lines. A local Transform makes the four assignments easier to scan. The zero rotation can be written as Vector3.zero, which is the same value as new Vector3(0, 0, 0). The counter logic and its comment about the 500th call stay as they are.

SaveTexture is where simplification pays off most. Today it resets the counter, makes the render texture active, builds an RGB24 texture, reads pixels, applies, clears the active texture, releases the previous flattened texture, installs the new one on the material, and destroys every brush child. I want SaveTexture to read as: reset the counter, read the render texture back, swap the flattened texture, clear the brushes. The read-back and the clearing each become a small private method. The read-back takes the RenderTexture property once into a local instead of going through the getter for width and height twice each. The getter is lazy and returns the same instance every time, so this only removes noise. The existing comments move along with the code they describe. The comment about ReadPixels needing an active render texture goes into the read-back method, and the comment about deferred Destroy goes into the clearing method, where they stay true.

Another way would be to fold everything into one helper that returns nothing and sets the material itself. But keeping the texture swap and the release of the previous flattened texture visible in SaveTexture makes the ownership of _flattenedTexture obvious in one place. The read-back returning a fresh Texture2D makes it clear who owns that object.

The clearing loop iterates BrushContainer.transform. BrushContainer is already a Transform, so its transform property returns itself. I iterate the container directly, which enumerates the same children.

Callers are unaffected. The drawing code calls SaveTexture and Paint with the same arguments and relies on the Camera field. The two new methods are private, and the public surface is untouched. One ordering detail is worth preserving: RenderTexture.active must be cleared before the old flattened texture is destroyed and the brushes are torn down. The extracted read-back clears it before returning, so the order is the same as today.

For tests, I would pin down that a hit on the canvas yields the raycast point with z of 0.5 and returns the layer. A hit on a different collider and a miss should both return null and leave the ref argument alone. After 500 Paint calls, the material's mainTexture should be a new 1024 by 1024 RGB24 texture, and every brush child should be gone by the next frame.

@@ -73,28 +73,24 @@
         worldPos = camera.ScreenToWorldPoint(worldPos);
         // A zero-direction ray tests which collider overlaps the point.
         RaycastHit2D raycast = Physics2D.Raycast(worldPos, Vector2.zero);
-        if (raycast)
+        // No hit, or a hit on any other collider, counts as a miss; on a miss uvWorldPosition is
+        // left unchanged.
+        if (!raycast || raycast.collider != CanvasCollider)
         {
-            Collider2D c = raycast.collider;
-            // A hit on any other collider counts as a miss; on a miss uvWorldPosition is left
-            // unchanged.
-            if (c == null || c != CanvasCollider)
-            {
-                return null;
-            }
-            uvWorldPosition = raycast.point;
-            uvWorldPosition.z = 0.5f;
-            return this;
+            return null;
         }
-        return null;
+        uvWorldPosition = raycast.point;
+        uvWorldPosition.z = 0.5f;
+        return this;
     }
 
     public void Paint(GameObject brushObj, float BrushSize, Vector3 uvWorldPosition)
     {
-        brushObj.transform.parent = BrushContainer;
-        brushObj.transform.position = uvWorldPosition;
-        brushObj.transform.localScale = Vector3.one * BrushSize;
-        brushObj.transform.localEulerAngles = new Vector3(0, 0, 0);
+        Transform brush = brushObj.transform;
+        brush.parent = BrushContainer;
+        brush.position = uvWorldPosition;
+        brush.localScale = Vector3.one * BrushSize;
+        brush.localEulerAngles = Vector3.zero;
         // The 500th call flattens the strokes and resets the counter to zero.
         _brushCounter++;
         if (_brushCounter >= MAX_BRUSH_COUNT)
@@ -106,23 +102,34 @@
     public void SaveTexture()
     {
         _brushCounter = 0;
-        // ReadPixels copies from the active render texture, so it is made active here and cleared
-        // afterwards; RGB24 drops alpha.
-        RenderTexture.active = RenderTexture;
-        Texture2D tex = new Texture2D(RenderTexture.width, RenderTexture.height, TextureFormat.RGB24, false);
-        tex.ReadPixels(new Rect(0, 0, RenderTexture.width, RenderTexture.height), 0, 0);
-        tex.Apply();
-
-        RenderTexture.active = null;
+        Texture2D tex = ReadRenderTexture();
 
         // The flattened image becomes the canvas base, so destroying the brush objects keeps their
         // strokes. It replaces the previous flattened image, which is released.
         Destroy(_flattenedTexture);
         _flattenedTexture = tex;
         _canvasMaterial.mainTexture = tex;
+        ClearBrushes();
+    }
+
+    Texture2D ReadRenderTexture()
+    {
+        // ReadPixels copies from the active render texture, so it is made active here and cleared
+        // afterwards; RGB24 drops alpha.
+        RenderTexture rt = RenderTexture;
+        RenderTexture.active = rt;
+        Texture2D tex = new Texture2D(rt.width, rt.height, TextureFormat.RGB24, false);
+        tex.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
+        tex.Apply();
+        RenderTexture.active = null;
+        return tex;
+    }
+
+    void ClearBrushes()
+    {
         // Destroy is deferred to the end of the frame, so the children are still present during
         // this loop.
-        foreach (Transform child in BrushContainer.transform)
+        foreach (Transform child in BrushContainer)
         {
             Destroy(child.gameObject);
         }
